When installation finishes, setting up uninstall support and setting up in-game updates are chained together. If any uninstall step fails (recording the installation, saving the known game clients or registering with Windows), the updater is never prepared at all. The user sees only the uninstall message and has no idea that updates from the game are broken too. These two features do not need each other. A failure in one should not silently disable the other. When both fail, the user should get one message that says so.

Right now `CompleteInstallationAsync` wraps everything in one outer `try`. Inside it, the game check, the inventory load, the three-way recording branch, `SaveKnownClientsAsync` and `RegisterAsync` run in sequence. Only after all of them does the inner `try` call `UpdaterSupport.PrepareAsync`. Any exception before that point jumps straight to the outer `catch`, which logs "uninstall-registration" and returns the uninstall message. The updater call sits lexically after the failing step, so it is simply skipped. The comment above the inner try even says the updater is caught separately "since the recording and registration steps have already succeeded". That means the design assumes the updater only runs on the happy path.

That ordering is the cause of the problem. The uninstall steps and the updater are probably independent, since the updater only takes `_store` and the lifetime token. Yet a failure in the first group takes the second one down with it. The user is then told to repeat the installation to fix uninstall, without learning that updates from the game are not set up either.

I want two phases that each report success or failure on their own, and a small combiner that picks the message. The uninstall phase keeps everything that is in the outer `try` today, up to and including `RegisterAsync`, and returns a bool. The updater phase wraps `PrepareAsync` and also returns a bool. `CompleteInstallationAsync` runs the uninstall phase first and the updater phase second, the same order as today, and maps the two results to null, one of the two existing messages, or a new combined message.

I considered finer granularity: recording, client saving and registration as separate phases, each with its own outcome. I am not doing that. Registering an uninstall entry without a recorded inventory would probably produce an uninstaller with nothing to remove, so those steps belong together as they are now. The only split that matters to the user is between uninstall and updates, and that matches the two messages that already exist.

Everything else should stay recognisable. The log tags stay "uninstall-registration" and "updater-setup". The two existing message texts stay character for character. A missing `_game` still throws the `IOException` and lands in the uninstall phase's catch, so it counts as an uninstall failure. The comments that talk about "the outer catch" and about the updater running only after recording succeeded become false, so I reword them. I also adjust the summary comment at the top of the file so it says the two parts are set up independently.

Here are two examples. Suppose `RegisterAsync` throws and `PrepareAsync` would succeed. Today the method logs "uninstall-registration", returns the uninstall message, and the updater is never touched. With the new structure the method logs the same entry, then prepares the updater successfully, and returns the same uninstall message, but updates from the game now work. Now suppose both fail. Today that case cannot even be observed, because the updater never runs. With the new structure both errors are logged and the user sees "Моди встановлено, але не вдалося налаштувати ні деінсталяцію, ні оновлення з гри. Повторіть встановлення." If only `PrepareAsync` fails, the result is exactly what it is today: the updater message.

One edge case is cancellation. If `_lifetime.Token` is cancelled, the uninstall phase fails. `PrepareAsync` will probably then throw as well, because it receives the same token. The result is the combined message and two log entries. That is noisier than today but still accurate, and both phases still swallow the exception as the current code does, so callers see no new exceptions. The return type and signature of `CompleteInstallationAsync` do not change, so the call site in the window needs nothing.

A test should pin down the four combinations. Both phases succeeding gives null. An uninstall failure alone gives the uninstall text, and the updater must have been prepared. An updater failure alone gives the updater text. Both failing gives the combined text. The null-game case is the easiest way to force an uninstall failure through the window harness, and then the test checks that the updater was prepared anyway.

@@ -2,8 +2,9 @@
  * Records a finished installation so it can be uninstalled and updated, returning null on success
  * or a user-facing message when a step fails. It records in one of three ways: it completes a
  * pending recovery journal, records a legacy entry for an update-only run, or records the prepared
- * packages. It then saves the root paths of the known game clients, registers uninstall support
- * and prepares the updater.
+ * packages. It then saves the root paths of the known game clients and registers uninstall support.
+ * The updater is prepared independently afterwards, so a failure in the uninstall steps does not
+ * leave updates unconfigured; when both parts fail, a combined message is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
 {
     private async Task<string?> CompleteInstallationAsync(IReadOnlyList<PreparedPackage> packages, bool updateOnly)
     {
+        // Uninstall support and the updater are set up independently, so a failure in one does
+        // not skip the other.
+        var uninstallReady = await TryRegisterUninstallAsync(packages, updateOnly);
+        var updaterReady = await TryPrepareUpdaterAsync();
+        if (uninstallReady && updaterReady) return null;
+        if (!uninstallReady && !updaterReady)
+            return "Моди встановлено, але не вдалося налаштувати ні деінсталяцію, ні оновлення з гри. Повторіть встановлення.";
+        return uninstallReady
+            ? "Моди встановлено, але не вдалося налаштувати оновлення з гри. Повторіть встановлення."
+            : "Моди встановлено, але не вдалося налаштувати деінсталяцію. Повторіть встановлення, щоб додати модпак до списку програм Windows.";
+    }
+
+    private async Task<bool> TryRegisterUninstallAsync(IReadOnlyList<PreparedPackage> packages, bool updateOnly)
+    {
         try
         {
-            // A missing game client is handled like any other failure and lands in the outer catch
-            // with the uninstall message.
+            // A missing game client is handled like any other failure and lands in the catch below
+            // as an uninstall failure.
             if (_game is null) throw new IOException("Не визначено клієнт гри для обліку встановлення.");
             var inventory = new UninstallInventory(_store);
             var inventoryDocument = await inventory.LoadAsync(_lifetime.Token);
@@ -46,22 +61,28 @@
             }
             await UninstallSupport.SaveKnownClientsAsync(_store, _games.Select(game => game.RootPath), _lifetime.Token);
             await UninstallSupport.RegisterAsync(_store, _lifetime.Token);
-            // An updater failure is caught on its own so it gets a separate message, since the
-            // recording and registration steps have already succeeded.
-            try { await UpdaterSupport.PrepareAsync(_store, _lifetime.Token); }
-            catch (Exception ex)
-            {
-                InstallerLog.Error("updater-setup", ex);
-                return "Моди встановлено, але не вдалося налаштувати оновлення з гри. Повторіть встановлення.";
-            }
-            return null;
+            return true;
         }
         catch (Exception ex)
         {
-            // Every earlier failure, including a missing game client, returns this uninstall
-            // message.
+            // Every failure in this phase, including a missing game client, counts as an
+            // uninstall failure.
             InstallerLog.Error("uninstall-registration", ex);
-            return "Моди встановлено, але не вдалося налаштувати деінсталяцію. Повторіть встановлення, щоб додати модпак до списку програм Windows.";
+            return false;
+        }
+    }
+
+    private async Task<bool> TryPrepareUpdaterAsync()
+    {
+        try
+        {
+            await UpdaterSupport.PrepareAsync(_store, _lifetime.Token);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            InstallerLog.Error("updater-setup", ex);
+            return false;
         }
     }
 }
